An explosion hurts a target once for every collider it has inside the blast, so a character built from several colliders takes several times the intended damage while a simple crate takes it once. Distance makes no difference, and in a crowded spot only the first 20 colliders are examined, so some targets escape. Each target in range should be hurt exactly once per explosion, however many colliders are around. Designers should be able to set the blast's damage and how it weakens with distance. Objects already placed should keep dealing 100 across the whole radius until tuned.

The blast loop walks the colliders returned by the overlap query, looks up a Health in the parents of each one, and calls Damage with a literal 100 straight away. The unit of work is therefore the collider and not the target. The comment inside the loop says as much: a target with several colliders inside the radius is damaged once per collider. How much a blast hurts depends on how somebody happened to build the collision shape, which is not something a designer can reason about when placing an explosive object.

Two more limits sit in the same few lines. The amount is the same at the centre and at the rim, because nothing measures how far away the target is. And the buffer made in Start has 20 entries, so anything past the twentieth collider is never looked at. These compound each other: a target with many colliders takes extra damage and also uses up buffer slots that another target needed.

The fix has to separate finding from hurting. I want one pass that turns colliders into a set of distinct Health components, each with the distance of its nearest collider, and then a second pass that calls Damage once per entry. Merely remembering which Health has already been hit would stop the repeated damage, but it would fix the distance to whichever collider the query returned first. With falloff, the same target standing in the same spot could then take different amounts, so the nearest distance has to be known before any damage goes out.

I build the dictionary afresh for each explosion and do not keep it in a field. TriggerExplosion is public, and Damage runs code elsewhere that could conceivably lead back into it. A shared dictionary being enumerated at that moment would be modified and throw, whereas a local one is untouched. The allocation is small and happens once per blast. The collider buffer can stay a field, since it is fully read before the first Damage call.

For the distance I use the collider's bounds and not its exact surface. Collider.ClosestPoint only supports box, sphere, capsule and convex mesh colliders, and level geometry with a Health may well use something else. Bounds.SqrDistance works for all of them and gives zero when the explosion's position lies inside the box. The cost is that a long, rotated shape can be judged somewhat nearer than it is, which errs toward more damage and is acceptable for a blast.

Tuning needs three values: the full damage, the distance up to which it applies, and the share left at the rim. I make the last one a fraction limited to the range 0 to 1, so that changing the full damage alone can never produce a blast that grows stronger outward. The defaults are 100, 0 and 1. With a fraction of 1 the interpolation always yields 1, so an object nobody has tuned still deals 100 at every distance inside damageRadius. What changes for it is only that each target is hit once and that none is left out.

Take a target with three colliders at distances 1, 2 and 4 from an explosion with damageRadius 5. Today it gets three calls of 100, so 300 in total. With the defaults it gets a single call of 100. If the rim fraction is set to 0.2, the nearest distance of 1 is a fifth of the way out, the multiplier is 0.84, and the target takes 84. A second target whose only collider is at distance 4 takes 100 today and would take 36 with that same tuning.

A full buffer is the only sign that the query may have dropped something, so when the count equals the length I double the array and ask again. With 25 colliders in range, 20 are examined today; the new search goes to 40 entries and sees all 25. Exactly 20 colliders costs one unneeded repeat query, which is harmless. The enlarged array stays in the field, so a crowded place pays for the growth only once.

Two edge cases deserve care. If someone sets the full-damage distance beyond damageRadius, an inverse interpolation would run backwards and give the weakest damage near the centre, so distances within the full-damage zone return early with the whole amount. Also, because targets are now gathered up front, hurting one may destroy or deactivate another before its turn, for instance through a chained explosion. The present loop looks up each Health just before using it and would probably skip such a target, so I check that it still exists and is active before calling Damage.

Tests should pin down that a Health with several colliders gets one Damage call, that the amount follows the nearest collider whatever order the query returns, and that untouched settings give exactly 100 both at the centre and close to the rim. A scene with more than 20 colliders in range should show every Health being hit. The position, zero force, radius and attacker passed to Damage stay as they are, so whatever reacts to those arguments needs no change. The comments about the buffer size and about damage per collider become false and have to be reworded along with the behaviour.

@@ -2,9 +2,11 @@
  * Makes this object explode when bullet damage brings its health to zero or when a strong enough
  * collision comes from a chosen layer. Bullet hits arrive through the Opsive event registered in
  * OnEnable, and collisions arrive through OnCollisionEnter. Both paths lead to TriggerExplosion,
- * which plays the effects and damages each Health within damageRadius. It also sets health to
- * zero, so neither path fires again until EnableTrigger restores it five seconds later.
+ * which plays the effects and damages each Health within damageRadius once, by an amount that
+ * depends on how near its closest collider is. It also sets health to zero, so neither path fires
+ * again until EnableTrigger restores it five seconds later.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using Opsive.ThirdPersonController;
 using UnityEngine;
@@ -17,13 +19,20 @@
     public float hitForceDamage = 10f;
     StudioEventEmitter explossionAudio;
     public float damageRadius = 5;
+    [Tooltip("Damage dealt to a target no further away than fullDamageRadius.")]
+    public float blastDamage = 100;
+    [Tooltip("Distance up to which a target takes the whole blastDamage.")]
+    public float fullDamageRadius = 0;
+    [Tooltip("Share of blastDamage left at the edge of damageRadius. 1 means no falloff.")]
+    [Range(0f, 1f)] public float edgeDamageFraction = 1f;
 
     bool isBlasted = false;
 
     Collider[] m_HitColliders;
     private void Start() {
         explossionAudio = GetComponent<StudioEventEmitter>();
-        // The overlap buffer holds 20 entries, so at most 20 colliders are examined per explosion.
+        // The overlap buffer starts with 20 entries; FindBlastTargets enlarges it when an explosion
+        // reaches more colliders than that.
         m_HitColliders = new Collider[20];
     }
     void OnEnable() {
@@ -70,15 +79,11 @@
         explossionAudio.Play();
 
         // Check the surroundings of the target to see if there are any nearby colliders that need to receive damage.
-        var hitCount = Physics.OverlapSphereNonAlloc(transform.position, damageRadius, m_HitColliders);
-        Health hitHealth = null;
-        for (int i = 0; i < hitCount; ++i)
-        {
-            hitHealth = m_HitColliders[i].transform.GetComponentInParent<Health>();
-            if (hitHealth != null) {
-                // Each collider found with a Health in its parents gets a call, so a target with
-                // several colliders inside the radius is damaged once per collider.
-                hitHealth.Damage(100, transform.position, Vector3.zero, damageRadius, gameObject);
+        // All targets are gathered before any is damaged, so each one is hit once.
+        foreach (var target in FindBlastTargets()) {
+            // Damage to an earlier target may have destroyed or deactivated this one.
+            if (target.Key != null && target.Key.gameObject.activeInHierarchy) {
+                target.Key.Damage(DamageAtDistance(target.Value), transform.position, Vector3.zero, damageRadius, gameObject);
             }
         }
 
@@ -88,4 +93,36 @@
         health = 100;
         isBlasted = false;
     }
+
+    // Returns each Health within damageRadius together with the distance of its nearest collider.
+    Dictionary<Health, float> FindBlastTargets() {
+        var hitCount = Physics.OverlapSphereNonAlloc(transform.position, damageRadius, m_HitColliders);
+        // A full buffer may have left colliders out, so enlarge it and look again.
+        while (hitCount == m_HitColliders.Length) {
+            m_HitColliders = new Collider[m_HitColliders.Length * 2];
+            hitCount = Physics.OverlapSphereNonAlloc(transform.position, damageRadius, m_HitColliders);
+        }
+
+        var nearest = new Dictionary<Health, float>();
+        for (int i = 0; i < hitCount; ++i) {
+            var hitHealth = m_HitColliders[i].transform.GetComponentInParent<Health>();
+            if (hitHealth != null) {
+                // Bounds work for every collider type; a position inside them is at distance 0.
+                var distance = Mathf.Sqrt(m_HitColliders[i].bounds.SqrDistance(transform.position));
+                float known;
+                if (!nearest.TryGetValue(hitHealth, out known) || distance < known) {
+                    nearest[hitHealth] = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    float DamageAtDistance(float distance) {
+        if (distance <= fullDamageRadius) {
+            return blastDamage;
+        }
+        var falloff = Mathf.InverseLerp(fullDamageRadius, damageRadius, distance);
+        return blastDamage * Mathf.Lerp(1f, edgeDamageFraction, falloff);
+    }
 }
